GetAllAsync for reception checks accepts a payer (tafsilGuid) but ignores it, so a caller asking for one payer's checks gets everybody's. Please make the list honour that argument, with null still meaning every check. Code working with this repository should also be able to narrow the same list by visitor, by whether the check is Aval2re, and by a due-date window with an inclusive start and an exclusive end. A window that starts after it ends should be rejected. The result should be complete when the call returns, not built while the caller enumerates it.

The signature of GetAllAsync takes a nullable tafsilGuid, but nothing in the method uses it to choose rows. The view repository is called with four nulls, the token and the transaction name, and everything that comes back goes straight into the Select. The argument looks like a promise to the caller, and the result quietly breaks it: no exception, no log entry, just a list that is too long.

The meaning of the argument is fairly clear from the mapping itself. The report's TafsilGuid is filled from PardazandeTafsilGuid on the view row, so a parameter called tafsilGuid on a method returning those reports most probably refers to that value. I therefore compare with PardazandeTafsilGuid and not with A2re_PardazandeTafsilGuid, which is null whenever Aval2re is false and would drop ordinary checks belonging to the very payer being asked for.

Take three view rows, two with payer P and one with payer Q. Today a call with tafsilGuid set to P returns three reports, exactly as a call with null does. Under the new code the call with P returns the two P reports, and the call with null still returns all three. Rows keep the order in which the view repository hands them over, because a Where followed by a Select does not reorder anything.

Once the list can be narrowed at all, payer alone is a thin feature. The same view row carries the visitor, the Aval2re marker and DateCheckM, which the report exposes as Date, and these are natural questions for a list of checks: whose, through which visitor, carried in as Aval2re or not, and falling due when. I want one place that states what each of them means, so I put them in a small criteria class, ReceptionCheckBajeCriteria, where every settable property is nullable and null means that the part does not restrict the list. The parts that are set are combined with and.

The override keeps its signature and becomes a short call that fills in only TafsilGuid. The real work moves to a method with its own name, GetAllByCriteriaAsync. I considered an overload of GetAllAsync with the criteria as the third parameter, but C# prefers an applicable method newly declared in a derived class over an overridden one. A call through the concrete type with a literal null as the last argument would then bind to the criteria version and fail on a null reference. A separate name removes that trap altogether.

Another route would be to push the filter into the view repository through the four arguments that are null today. That might save reading rows that are thrown away, but their meaning is not stated at the call, and guessing it could select the wrong rows. Filtering in memory after the read costs no more reading than the method already does, since it fetches the same rows now. If the four arguments turn out to include a payer or a date range, that can be a later optimisation without changing what callers get.

I test the view rows before mapping them instead of testing finished reports. The mapping converts DateToPlace through Calendar.ShamsiToMiladi, and a value which that conversion cannot handle may well throw. If payer Q has such a row, a request for payer P should not suffer for it. With selection first, Q's row never reaches the conversion. A request without a payer still meets it, as it does today.

IsMatch takes the four values it needs as parameters, all nullable except the Aval2re marker, not the row itself. That keeps the criteria class independent of the view row type, and it works whether a given guid or date field on the row is nullable or not, because a plain value converts implicitly. A missing value also behaves sensibly: comparing null with a set payer gives false, and so does comparing a null date with a bound, so such a row is left out only when the corresponding criterion is set.

The due window is half open: DueFrom is included and DueBefore is not. For March 2024 the caller passes 1 March and 1 April. A check dated 1 March at midnight is in, one dated 31 March at 15:00 is in, and one dated 1 April at midnight is out. An inclusive end given as 31 March would lose the 15:00 check, and repairing that by adding a day inside the repository would hide an adjustment from the caller and would overflow for the largest DateTime. Consecutive windows also meet without overlapping.

If DueFrom lies after DueBefore, no check can match, and an empty list would look like good news about what is due. I throw an ArgumentException for that case, before any context is fetched, so there is nothing to release. The comparison is false when either bound is null, so open-ended windows pass. Equal bounds describe an empty window and simply return no checks. The override sets neither bound, so this exception can never reach callers of GetAllAsync.

The deferred Select has to go as well. At present the query runs when the caller enumerates it, after the method has returned and after its catch and finally blocks are done, so a mapping failure escapes the logging in that catch. Each enumeration also builds new report objects. A deferred filter would be worse still, since it would read a mutable criteria object at some later moment. I materialise the selected rows before mapping and the reports after it, which fixes the outcome at the time of the call. Callers may notice that a conversion error now comes out of the awaited call and that enumerating twice gives the same instances.

One value deserves thought: Guid.Empty. Today it yields every check like any other argument. Under the new code it is an ordinary payer value and matches only rows whose payer is the empty guid, probably none. I keep null as the only way to ask for everything, because that is what the nullable type expresses, and I say so in the comment on the override. Whether some caller passes Guid.Empty to mean "all payers" still has to be checked.

Context handling stays where it is. The method still fetches a context with the same arguments, including the "GetAllAsync" label, and the settings are still loaded once for all mapped rows. The mapping itself keeps its fields and values; I only note beside Date and TafsilGuid that the criteria look at the same source values, so that anyone changing one of them thinks of the other. The description at the top of the file says that every view row becomes a report, which is no longer true, so it has to change too.

Tests should first pin the payer case: the three rows above with P, with null, and with a payer that has no checks, which must give an empty list and not null. IsMatch can be tested without a database, including the boundaries of the window, a null visitor against a set one, Aval2re as true, false and unset, and two criteria of which only one holds. Beyond that I want one case for the reversed window, and one where another payer's row has a DateToPlace that cannot be converted while the requested payer's list still comes back.

@@ -2,8 +2,10 @@
  * Reads reception checks for the business layer. The check table is tried first, and a check view
  * repository is used when no table row exists. GetAsync returns one check by guid: it maps a table
  * row if found, or otherwise builds a ReceptionCheckBusiness from the view row plus accounting
- * settings. GetAllAsync turns every view row into a report object. Both methods fetch a context
- * per call and dispose it only when tranName is null or empty. The view repository shares this
+ * settings. GetAllAsync returns the view rows of one payer, or of all payers, as report objects.
+ * It goes through GetAllByCriteriaAsync, which can also narrow the list by visitor, Aval2re and due
+ * date as described by ReceptionCheckBajeCriteria. Both reads fetch a context per call and dispose
+ * it only when tranName is null or empty. The view repository shares this
  * repository's ContextHolder and is disposed along with it.
  */
 using System;
@@ -32,6 +34,61 @@
 
 namespace JallaLio.Persistence.Repositories.Accounting.Details
 {
+    /// <summary>
+    /// Describes which reception checks a list should hold. A part left null does not restrict the
+    /// list, and a check must satisfy every part that is set.
+    /// </summary>
+    internal class ReceptionCheckBajeCriteria
+    {
+        /// <summary>
+        /// Payer of the check, compared with PardazandeTafsilGuid of the view row. Guid.Empty is an
+        /// ordinary value here and does not mean "all payers".
+        /// </summary>
+        public Guid? TafsilGuid { get; set; }
+
+        /// <summary>
+        /// Visitor the check is recorded for.
+        /// </summary>
+        public Guid? VisitorGuid { get; set; }
+
+        /// <summary>
+        /// True keeps only the Aval2re checks, false keeps only the others.
+        /// </summary>
+        public bool? Aval2re { get; set; }
+
+        /// <summary>
+        /// Start of the due-date window. A check due exactly at this moment is included.
+        /// </summary>
+        public DateTime? DueFrom { get; set; }
+
+        /// <summary>
+        /// End of the due-date window. A check due exactly at this moment is left out, so that
+        /// consecutive windows meet without sharing a check.
+        /// </summary>
+        public DateTime? DueBefore { get; set; }
+
+        /// <summary>
+        /// True when the window starts after it ends, so that no check could ever match. A window
+        /// with an open side is never reversed.
+        /// </summary>
+        public bool IsDueWindowReversed => DueFrom > DueBefore;
+
+        /// <summary>
+        /// Tests the values of one check. A missing value never satisfies a part that is set.
+        /// </summary>
+        public bool IsMatch(Guid? tafsilGuid, Guid? visitorGuid, bool aval2re, DateTime? dueDate)
+        {
+            if (TafsilGuid != null && tafsilGuid != TafsilGuid) return false;
+            if (VisitorGuid != null && visitorGuid != VisitorGuid) return false;
+            if (Aval2re != null && aval2re != Aval2re) return false;
+
+            // Written as "in range" tests because a comparison with a null date is always false.
+            var startsInRange = DueFrom == null || dueDate >= DueFrom;
+            var endsInRange = DueBefore == null || dueDate < DueBefore;
+            return startsInRange && endsInRange;
+        }
+    }
+
     internal class ReceptionCheckBajePersistenceRepository : ReceptionCheckMasterPersistenceRepository
     {
         /// <summary>
@@ -162,9 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checks of one payer. Only a null tafsilGuid asks for the checks of all payers.
+        /// </summary>
         public override async Task<IEnumerable<ReceptionCheckReportBusiness>> GetAllAsync(CancellationToken token, string tranName,
             Guid? tafsilGuid)
         {
+            var criteria = new ReceptionCheckBajeCriteria
+            {
+                TafsilGuid = tafsilGuid
+            };
+            return await GetAllByCriteriaAsync(criteria, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the checks that satisfy the criteria, in the order the view repository gives them.
+        /// The list is complete on return, so later changes to the criteria do not affect it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The due-date window starts after it ends.</exception>
+        // This has its own name because an overload of GetAllAsync would capture calls that pass a
+        // literal null as tafsilGuid.
+        public async Task<IEnumerable<ReceptionCheckReportBusiness>> GetAllByCriteriaAsync(
+            ReceptionCheckBajeCriteria criteria, CancellationToken token, string tranName)
+        {
+            // Checked before a context is fetched, so there is nothing to release here. An empty
+            // list would wrongly suggest that no check is due.
+            if (criteria.IsDueWindowReversed)
+                throw new ArgumentException("DueFrom must not be later than DueBefore.", nameof(criteria));
+
             BaseModelContext db = await dbContext.GetContextAsync(tranName, 60000, "GetAllAsync");
             Acc_ModelContext context = (Acc_ModelContext)db;
             try
@@ -175,13 +257,24 @@
                     null, null, null, null, token,
                     tranName);
 
+                // Rows are selected before they are mapped, so a value that cannot be converted
+                // only matters when its own check is asked for.
+                var selected = t1
+                    .Where(q => criteria.IsMatch(
+                        q.PardazandeTafsilGuid,
+                        q.VisitorGuid,
+                        q.Aval2re,
+                        q.DateCheckM))
+                    .ToList();
+
                 // Settings are loaded once and shared by every mapped row.
                 AccGlobalSettings x = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token);
-                // Select is deferred, so this mapping runs when the caller enumerates the result.
+                // The mapping is completed by ToList before the method returns, so a failure in it
+                // is logged below and the caller always enumerates the same report objects.
                 // ReceptionDate is the inverse of A2re_ReceptionDate: with Aval2re true it is null
                 // and A2re_ReceptionDate gets DateSanadM, and with Aval2re false it is the other
                 // way round. DateToPlace is converted through Calendar.ShamsiToMiladi.
-                var m = t1.Select(q => new ReceptionCheckReportBusiness()
+                var m = selected.Select(q => new ReceptionCheckReportBusiness()
                     {
                         A2re_PardazandeTafsilGuid = q.Aval2re ? q.PardazandeTafsilGuid : null,
                         A2re_ReceptionDate = q.Aval2re ? q.DateSanadM : null,
@@ -190,6 +283,7 @@
                         ContextGuid = q.ContextGuid,
                         CreditA2reMoeinGuid = MoeinCoding.CLSMoein15,
                         CreditA2reTafsilGuid = null,
+                        // The due-date window of the criteria is tested against this same value.
                         Date = q.DateCheckM,
                         DateBargashtOrVosol = q.DateBargashtORVosolM,
                         DateToPlace = Calendar.ShamsiToMiladi(q.DateToPlace),
@@ -208,13 +302,15 @@
                         TafsilName = q.CustomerFullName,
                         VisitorGuid =q.VisitorGuid,
                         IsEnteghali = q.IsEnteghali,
+                        // The payer of the criteria is compared with this same value, which is set
+                        // whether or not the check is Aval2re.
                         TafsilGuid = q.PardazandeTafsilGuid,
                         SayadiNationalCode = q.Sayadi_NationalCode,
                         SayadiIdentity = q.Sayadi_Identity,
                         SayadiName = q.Sayadi_Name,
                         SayadiRegistered = q.SayadiRegistered
                     }
-                );
+                ).ToList();
                 return m;
             }
             catch (Exception e)
